On many self-built and white-box PCs the firmware never gets real maker and model names. Windows then reports filler text such as "To Be Filled By O.E.M.", "System manufacturer", "System Product Name" or "Default string". Today these pass through as if they were a real maker, model, product code, version or family. They then end up in site links and anywhere else that trusts them. Such filler, and padding like "xxxxx", should count as unknown, exactly like a blank field. Real names and the OS fields must stay as they are.

Collect fills the identity fields from two WMI rows. Manufacturer, Model and Family come from Win32_ComputerSystem, and ProductCode and ProductVersion come from Win32_ComputerSystemProduct. Every value goes through Clean. Clean does only two things: it trims the text, and it turns a blank or whitespace-only string into null. The doc comment on Collect promises that a source that fails leaves its fields empty. That is true for a failed query, but not for a query that succeeds and returns nonsense.

These fields come from the SMBIOS tables that the board firmware carries. Board vendors ship them with template strings, and whoever assembles the PC is meant to overwrite them. On retail boards and cheap systems nobody does. So WMI returns "To Be Filled By O.E.M." as the maker, "System Product Name" as the model, "System Version" as the product version, and "Default string" or "Not Applicable" in the family. To Clean these are non-blank strings, so they survive unchanged. The program probably treats them as real: SiteLinks.Machine puts Manufacturer and Model into the query as maker and model whenever they are not blank. A link built for an unnamed board then carries maker "System manufacturer", which is worse than carrying no maker at all.

Take a typical unnamed board. Manufacturer reads "System manufacturer" and Model reads "System Product Name". Today both come back from Collect unchanged, and SiteLinks sends them on. With the fix both become null, and the existing blank checks in SiteLinks leave them out. A named laptop reporting "LENOVO" and "81Y4" is not touched by any new rule, so it comes back exactly as before. That is the case the demo data and the site-link test build by hand.

I want the filter only on the firmware identity fields, not in Clean itself. Clean also serves OsName and the registry DisplayVersion. Those come from Windows, not from firmware, and a filler list has no business judging them. So I keep Clean as it is and add a second cleaner for the five identity fields. It first calls Clean, so blank still means null. Then it rejects a known placeholder. Finally it rejects a value that is one character repeated, which is how some firmware pads unused fields ("xxxxxxxx", "00000000", "........").

The placeholder list lives in a static HashSet with StringComparer.OrdinalIgnoreCase. Firmware is inconsistent about case ("System Manufacturer" against "System manufacturer"), and ordinal comparison avoids culture surprises. Firmware is also inconsistent about the final full stop in "To Be Filled By O.E.M." and "O.E.M.". So I store those entries without the dot and look up the value with trailing dots trimmed. That catches both spellings with one entry each. The list covers the common filler: the O.E.M. forms, "System manufacturer", "System Product Name", "System Version", "System Family", "Default string", "Not Applicable", "Not Specified", "Not Available", "None", "N/A", "Unknown", "Undefined" and "Invalid". I leave out anything that could be a real value on some machine, such as "1.0" in ProductVersion, which is a genuine revision on many systems.

The repeated-character rule needs a floor. A single letter or digit can be a real product version, so a one-character value is kept. Two identical characters are borderline. Three or more of the same character I treat as padding. "..." shows why the dot trimming must not run before this check: trimmed, it would be empty and escape the repeated-character rule. As written, the set lookup fails on the empty key and the repeated-character rule still catches "...".

The virtual-machine check reads Manufacturer and Model. None of its telltales is a placeholder. "Virtual Machine", the hypervisor makers and "HVM domU" are all real names, so IsVirtualMachine answers as before. That check and the RulesTests cases build MachineInfo through object initializers, which bypass Collect entirely, so they are unaffected. The same goes for the demo data and the site-link test.

I considered filtering in SiteLinks instead, but that would only cover one consumer. MachineInfo is where the raw firmware text becomes the program's idea of what the PC is. The class comment already frames it that way, so the rule belongs here, and every later reader of these properties benefits. Two other things change with it. The doc comment on Collect has to say that filler text also reads as empty. The new cleaner should be internal rather than private, so the test project, which already reaches internal types, can call it directly without WMI.

A test should pin down several cases. Each spelling variant of the O.E.M. text gives null, with and without the trailing dot and in different case. "System Product Name" and "Default string" give null. "xxxxx" and "00000000" give null, while "A" and "1.0" come back unchanged. Surrounding whitespace is still trimmed, so "  81Y4 " gives "81Y4". Blank and null inputs still give null, as they do through Clean today.

@@ -13,6 +13,18 @@
     /// </summary>
     internal sealed class MachineInfo
     {
+        /// <summary>
+        /// Texts that board makers leave in the SMBIOS fields when whoever built the PC never filled them in. They name
+        /// no maker or model, so they read as missing. Stored without a final full stop; lookups trim trailing dots.
+        /// </summary>
+        private static readonly HashSet<string> Placeholders = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "To Be Filled By O.E.M", "To Be Filled By OEM", "O.E.M", "OEM",
+            "System manufacturer", "System Product Name", "System Version", "System Family",
+            "Default string", "Not Applicable", "Not Specified", "Not Available",
+            "None", "N/A", "Unknown", "Undefined", "Invalid",
+        };
+
         public string Manufacturer { get; set; }
         public string Model { get; set; }
         /// <summary>Win32_ComputerSystemProduct.Name, often the maker's product code (e.g. "81Y4").</summary>
@@ -48,16 +60,19 @@
             }
         }
 
-        /// <summary>Reads what WMI and the registry give; a source that fails leaves its fields empty. Never null.</summary>
+        /// <summary>
+        /// Reads what WMI and the registry give; a source that fails leaves its fields empty, and so does a maker,
+        /// model, product or family field that holds only firmware filler text. Never null.
+        /// </summary>
         public static MachineInfo Collect()
         {
             MachineInfo m = new MachineInfo();
 
             foreach (Dictionary<string, object> row in Wmi.Query("SELECT Manufacturer, Model, SystemFamily, PCSystemType FROM Win32_ComputerSystem"))
             {
-                m.Manufacturer = Clean(Wmi.Str(row, "Manufacturer"));
-                m.Model = Clean(Wmi.Str(row, "Model"));
-                m.Family = Clean(Wmi.Str(row, "SystemFamily"));
+                m.Manufacturer = CleanName(Wmi.Str(row, "Manufacturer"));
+                m.Model = CleanName(Wmi.Str(row, "Model"));
+                m.Family = CleanName(Wmi.Str(row, "SystemFamily"));
                 // 2 is Mobile.
                 if (Wmi.Long(row, "PCSystemType") == 2) { m.IsLaptop = true; }
                 break;
@@ -65,8 +80,8 @@
 
             foreach (Dictionary<string, object> row in Wmi.Query("SELECT Name, Version FROM Win32_ComputerSystemProduct"))
             {
-                m.ProductCode = Clean(Wmi.Str(row, "Name"));
-                m.ProductVersion = Clean(Wmi.Str(row, "Version"));
+                m.ProductCode = CleanName(Wmi.Str(row, "Name"));
+                m.ProductVersion = CleanName(Wmi.Str(row, "Version"));
                 break;
             }
 
@@ -115,5 +130,23 @@
         {
             return string.IsNullOrWhiteSpace(s) ? null : s.Trim();
         }
+
+        /// <summary>
+        /// Like Clean, for the firmware's maker and model fields: a known placeholder, or a run of one repeated
+        /// character such as "xxxxx" or "00000000", also reads as null.
+        /// </summary>
+        internal static string CleanName(string s)
+        {
+            string c = Clean(s);
+            if (c == null) { return null; }
+            if (Placeholders.Contains(c.TrimEnd('.'))) { return null; }
+            // A single character can be a real version ("A"), so only longer runs count as padding.
+            if (c.Length < 3) { return c; }
+            for (int i = 1; i < c.Length; i++)
+            {
+                if (c[i] != c[0]) { return c; }
+            }
+            return null;
+        }
     }
 }
